A price manager built for one brand prices every row with that brand's calculator, even when the row's own m_brand_id names a different one. Orders that mix brands therefore get wrong prices unless the calling code builds a separate manager for each row. Please let a manager be told, when it is constructed or at any time afterwards, to price each row by the row's own brand. Rows with an empty brand should still use the manager's brand. Managers that are not told to do this must price exactly as they do today.

CalculatePartPrice reads m_brand_id from the row into LStyleID and hands it to GetCurrSvc, which looks like brand selection but is not. GetCurrSvc ignores its ABrandID argument: if m_BrandPriceCalculate is null it builds one from m_SysConfigRole, m_BrandID and m_DataSvc, and then returns that one object whatever the row says. The comment above it admits as much. So the row's brand is fetched, passed along and dropped.

Take a manager constructed for brand "B01" and three rows whose m_brand_id values are "B01", "B02" and an empty string. Under the present lines GetCurrSvc returns the "B01" calculator three times. The first row is right, the third has no brand of its own so "B01" is a sensible answer, and the second is priced as if it belonged to a brand it does not belong to. Nothing signals this, because the calculation itself can succeed perfectly well.

The way around it today is to construct a manager per row with the row's brand as the constructor argument, and I know of one caller in the partition code that does exactly that. It gives the right calculator, but it also builds a new one for every row, even when fifty rows share two brands. Anyone who holds a single manager and feeds it a mixed list gets the "B01" behaviour without warning.

The obvious fix would be to make GetCurrSvc honour ABrandID always. I don't want that, because it changes prices for every existing holder of a manager whose rows carry another brand, and some of them may rely on the manager's brand winning, for instance to quote a part in a different brand's price list. A pricing change of that sort should be asked for. So this becomes an option, PriceByRowBrand, which is false unless somebody sets it.

I offer it in two forms. A settable property suits a manager that already exists or was made with the parameterless constructor, and a fourth constructor argument suits code that knows up front what it wants. The new constructor chains to the three-argument one, so the manager's own calculator is still created eagerly there, and then it stores the flag. The three-argument signature stays as it is, so existing construction compiles and behaves as before.

In GetCurrSvc the row's brand is used only when three things hold: the option is on, ABrandID is not null or empty, and ABrandID differs from m_BrandID. Otherwise control falls through to the existing null check and the existing calculator. With the option on, the three example rows now give the "B01" calculator, a "B02" calculator, and the "B01" calculator again. With the option off, the first condition fails at once and all three rows get "B01", as they do now.

The comparison with m_BrandID matters for more than tidiness. Without it a manager for "B01" would hold two calculators for the same brand, one in m_BrandPriceCalculate and another among the row calculators. Routing the manager's own brand to the existing field keeps one object per brand. For a manager made without arguments m_BrandID is probably empty, and then any row that names a brand simply gets a calculator for that brand.

The empty case deserves its own decision. A DBNull in the column turns into an empty string through ToString, so missing and blank brands arrive looking the same. Building a calculator for an empty brand would most likely find no prices, so falling back to the manager's brand is the useful reading. I do not trim or fold case: "B02 " with a trailing space is a different key from "B02" and is passed on as written, since guessing how brand IDs are normalised is not this class's job.

For the other brands I keep a dictionary from brand ID to calculator, filled by GetRowBrandSvc the first time a brand turns up. The single calculator is already reused from row to row, so reusing one per brand adds no new assumption about its state between calls. A single slot that remembers only the last brand would be smaller, but rows alternating between "B02" and "B03" would rebuild it every time, which is the very cost of the one-manager-per-row approach. The dictionary grows only with the number of distinct brands, which I expect to be small.

Failure behaviour needs a careful look. The call to GetCurrSvc sits before the try, so an exception while a calculator is being built goes straight to the caller and not through ErrorTransact. That is already true of the lazy build for the manager's own brand. With the option on, such a build can also happen in the middle of a list, when a new brand first appears. Moving the call inside the try would make that case gentler, but it would also change what existing callers receive from the lazy build, so I leave the placement alone and state it in the comment beside the column read. A calculator that fails to build is never stored, because the Add comes after the constructor returns, so a later row of that brand tries again.

Flipping the property off again is safe: the dictionary keeps what it holds, but GetCurrSvc stops looking at it, and every row goes back to the manager's calculator. Flipping it on later picks up the kept ones. The comments have to follow too, since both the file header's claim of one calculator created at most once and the note that ABrandID is not consulted stop being true.

Tests should pin the default first: a "B01" manager and a "B02" row, with no option set, give the "B01" price. Then, with the option on, the "B02" row should match what a manager constructed for "B02" gives, an empty brand should match "B01", and a sequence of "B01", "B02", "B01" should show that visiting another brand does not disturb the first. One more case should set the flag through the property on a manager made without arguments, so that both ways of asking for it are covered.

@@ -1,17 +1,32 @@
 /*
- * Prices a data row for a brand by handing it to a CCalculateLocalBrandPrice calculator, which it
- * creates at most once and then reuses. Exceptions from that calculation go to the base class's
+ * Prices a data row for a brand by handing it to a CCalculateLocalBrandPrice calculator. The manager
+ * keeps one calculator for its own brand and, with PriceByRowBrand on, one more for each other brand
+ * found in the rows. Each is created at most once and then reused. Exceptions from that calculation
+ * go to the base class's
  * ErrorTransact, together with the caller's error object. The file also defines
  * CMaterialPriceEntity, a serializable record of material price fields that Init resets to empty
  * strings, zeros and false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using quaveTia.Common;
 namespace Albelia.PartPlatform.Services
 {
     public class CLocalBrandPriceManager : CBaseDBManager, ICalculatePriceByRow
     {
+        private bool m_PriceByRowBrand = false;
+        /// <summary>
+        /// False (the default): every row is priced with the manager's own brand.
+        /// True: a row is priced with the brand in its "m_brand_id" column, and the manager's own
+        /// brand is used only for rows where that column is empty.
+        /// May be changed between calls; it applies from the next row on.
+        /// </summary>
+        public bool PriceByRowBrand
+        {
+            get { return m_PriceByRowBrand; }
+            set { m_PriceByRowBrand = value; }
+        }
 
         /// <summary>
         /// Leaves the calculator null, so GetCurrSvc builds it on first use from whatever
@@ -25,18 +40,49 @@
         {
             m_BrandPriceCalculate = new CCalculateLocalBrandPrice(ASysConfigRole, ABrandID, ADataSvc);
         }
+        /// <summary>
+        /// Same as the constructor above, and also sets PriceByRowBrand.
+        /// </summary>
+        public CLocalBrandPriceManager(ISysConfigRole ASysConfigRole, string ABrandID, IDataAccess ADataSvc, bool APriceByRowBrand)
+            : this(ASysConfigRole, ABrandID, ADataSvc)
+        {
+            m_PriceByRowBrand = APriceByRowBrand;
+        }
         private CCalculateLocalBrandPrice m_BrandPriceCalculate;
         /// <summary>
-        /// ABrandID is not consulted. The single calculator built from the manager's own brand is
-        /// returned for every row.
+        /// Calculators for brands other than the manager's own, keyed by brand ID. Filled only
+        /// while PriceByRowBrand is on.
+        /// </summary>
+        private Dictionary<String, CCalculateLocalBrandPrice> m_RowBrandCalculates = new Dictionary<String, CCalculateLocalBrandPrice>();
+        /// <summary>
+        /// ABrandID is consulted only while PriceByRowBrand is on. Otherwise, and for an empty
+        /// ABrandID, the calculator built from the manager's own brand is returned.
         /// </summary>
         private ICalculatePriceByRow GetCurrSvc(string ABrandID)
         {
+            if (m_PriceByRowBrand && !String.IsNullOrEmpty(ABrandID) && ABrandID != m_BrandID)
+            {
+                return GetRowBrandSvc(ABrandID);
+            }
             if (m_BrandPriceCalculate == null)
             {
                 m_BrandPriceCalculate = new CCalculateLocalBrandPrice(m_SysConfigRole, m_BrandID, m_DataSvc);
             }
             return m_BrandPriceCalculate;
+        }
+        /// <summary>
+        /// Returns the calculator for a brand other than the manager's own, building it the first
+        /// time that brand is met. It shares the manager's configuration and data service.
+        /// </summary>
+        private ICalculatePriceByRow GetRowBrandSvc(string ABrandID)
+        {
+            CCalculateLocalBrandPrice LCalculate;
+            if (!m_RowBrandCalculates.TryGetValue(ABrandID, out LCalculate))
+            {
+                LCalculate = new CCalculateLocalBrandPrice(m_SysConfigRole, ABrandID, m_DataSvc);
+                m_RowBrandCalculates.Add(ABrandID, LCalculate);
+            }
+            return LCalculate;
         }
         #region ICalculatePriceByRow
 
@@ -46,7 +92,9 @@
             // AErrorObj through ref, the error handler still receives the original object.
             IErrorMsg LClientError = AErrorObj;
             // This column read sits outside the try block, so a row without "m_brand_id" throws to
-            // the caller instead of reaching ErrorTransact.
+            // the caller instead of reaching ErrorTransact. The same holds for a failure to build the
+            // calculator in GetCurrSvc, which with PriceByRowBrand on can happen at the first row of
+            // any brand.
             String LStyleID = ARow["m_brand_id"].ToString();
             ICalculatePriceByRow LPriceSvc = GetCurrSvc(LStyleID);
             try
